Every change to the image-resolution stepper writes straight to Preferences, so each tap, and every repeat while the control is held down, means a separate storage write. Only the last value matters. The label should keep updating on every change, but the setting should be saved once the user stops adjusting. It must still be saved reliably before the page goes away.

Today `Stepper_ValueChanged` does two things for every event once `justlaunched` is false. It rewrites `labelvaluestepper.Text` and it calls `Xamarin.Essentials.Preferences.Set("steppervalue", newValue)`. The label update is cheap and has to be immediate, because it is the user's feedback. The Preferences call is a platform storage write, to SharedPreferences or NSUserDefaults. A stepper that is tapped quickly, or held so the platform auto-repeats, fires the handler many times in a row, and each intermediate value is written and then overwritten almost at once. Take five quick changes that end at some value v. Today that is five `Preferences.Set` calls, four of them wasted. After the change it is one call, storing v, made after the stepper has been quiet for 500 ms.

I debounce with `Device.StartTimer`, which Xamarin.Forms already provides and whose callback runs on the UI thread, so no locking is needed around the fields. Each change stores the value in a nullable `pendingStepperValue`, bumps an integer generation counter and starts a one-shot timer that captures that generation. When a timer fires it saves only if no newer change has happened since. A `CancellationTokenSource` with `Task.Delay` would also work, but it would add async plumbing and disposal to a handler that is synchronous today, and nothing else in the file uses that pattern. I also considered saving only when the page leaves. That alone is too fragile, because a page that is backgrounded and then killed may never get that callback.

The debounce window opens a gap: the user changes the value and closes the page within 500 ms. MainPage probably reads "steppervalue" when it generates the next image, so the value must be stored by the time the user is back there. I therefore override `OnDisappearing` to flush any pending value synchronously. The flush goes through a single `SaveStepperValue` helper that writes only when something is pending and then clears it. A timer that fires after the flush finds nothing left to do, so the value is never written twice. `OnDisappearing` also runs when `switchSUB_Clicked` pushes the UnlockPRO modal, and flushing there is harmless.

Behaviour that stays the same: the `justlaunched` guard still skips the initial assignment from `CheckSettings`, so nothing is written during load. The comment there about skipping the handler's write-back stays true. The key name and the stored double are unchanged, so saved settings keep loading. The label text format is untouched. The one remaining loss case is the process dying inside the 500 ms window without the page disappearing first, and that costs every adjustment made since the last save.

A test should check three things. First, a burst of value changes produces exactly one Preferences write, holding the final value, after the delay. Second, leaving the page right after a change stores that value immediately. Third, loading the page still writes nothing.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Flushes a stepper value still waiting for its debounce timer, so leaving the page never
+        /// loses the last adjustment.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SaveStepperValue();
+        }
+
         void CheckSettings()
         {
             //Switch open url automatically
@@ -113,6 +123,11 @@
             }
         }
 
+        // Latest stepper value not yet written to Preferences; null when nothing is pending.
+        double? pendingStepperValue;
+        // Incremented on every change so only the most recent debounce timer saves.
+        int stepperGeneration;
+
         private void Stepper_ValueChanged(object sender, ValueChangedEventArgs e)
         {
 
@@ -122,9 +137,29 @@
             {
                 double newValue = e.NewValue;
                 labelvaluestepper.Text = $"Image Resolution {newValue}x{newValue}";
-                Xamarin.Essentials.Preferences.Set("steppervalue", newValue);
-            }
-
+
+                // Rapid taps or a held stepper fire many changes; persist only the last one.
+                pendingStepperValue = newValue;
+                int generation = ++stepperGeneration;
+                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                {
+                    if (generation == stepperGeneration)
+                    {
+                        SaveStepperValue();
+                    }
+                    return false;
+                });
+            }
+
+        }
+
+        void SaveStepperValue()
+        {
+            if (pendingStepperValue.HasValue)
+            {
+                Xamarin.Essentials.Preferences.Set("steppervalue", pendingStepperValue.Value);
+                pendingStepperValue = null;
+            }
         }
 
         async void colorPicker_Clicked(object sender, EventArgs e)
